The raid battle turn banner fills in and styles its title and subtitle labels twice: once in `Show` and again, almost word for word, in `ShowPlayerTurn`. A change to how either label is coloured or sized has to be made in both methods, and missing one would make the player turn banner look different from the others. Each label's text and styling should be described in a single place that both methods rely on. Nothing on screen should change, including how an empty subtitle is treated in each method, and existing callers must keep working unmodified.

`Show` and `ShowPlayerTurn` each carry their own copy of the label setup. For the title, both set the text through `Util.SetText` and `Util.GetGuiText`, then assign `effectColor`, `gradientTop`, `gradientBottom` and `fontSize` from the same `titleDataList` entry. For the subtitle, both enable the label, assign its text and copy the matching four subtitle fields. The only differences within those assignments are the index expression, `type` in one and `this.titleType` in the other, and where the subtitle string comes from, `str` or `playerName`; around them, `Show` also disables the subtitle label when `str` is null or empty.

The weakness is one of upkeep. If someone adds another label property to the per-type data, or changes how a gradient is applied, they have to notice that the second method needs the same treatment. Nothing would fail if they forgot; the banner from `ShowPlayerTurn` would simply drift from the others. `GuiRaidBattleMenu` uses both entry points, `Show` for the command and enemy phases and `ShowPlayerTurn` with `actor.PartyMemberName`, so such a mismatch would be seen within a single battle.

I want two small private methods, one per label. `SetTitleLabel` takes the title type, and `SetSubTitleLabel` takes the type plus the final subtitle string. The string has to be a parameter because the two callers obtain it differently, and deciding what to display is their business rather than the styling code's. Both methods are private, so the public signatures that the menu calls stay as they are.

The more obvious shortcut is to have `ShowPlayerTurn` call `Show` and then overwrite the subtitle, but the two methods do not treat the subtitle alike. `Show` disables the label when `str` is null or empty, while `ShowPlayerTurn` enables it whatever name it receives. Folding one into the other would need flags or a correction afterwards. A single generic label styler taking three colours and a size is also possible, but each call would then list four fields of the entry, and the pairing of fields to label would still be written out twice.

I leave the null checks on `titleLabel` and `subTitleLabel` in the callers. In `Show` the subtitle check also encloses the work of choosing `str`, so it has to stay there anyway, and treating the title the same way keeps the two helpers symmetrical. Their summaries say that the caller checks first. It also means that a missing label still leads to no lookup of its styling. The `lineSprite` colour and the `displayBackground` switch are one assignment or call each, so I leave them where they are.

Take `ShowPlayerTurn("Mira")` with an entry whose `subTitleFontSize` is 24. Today the method enables the subtitle, sets its text to "Mira" and its size to 24, along with the entry's three subtitle colours. Afterwards it passes `this.titleType` and "Mira" to `SetSubTitleLabel`, which makes the same six assignments in the same order from the same entry, so the label ends up identical.

The empty string is the case most easily broken. With `str` equal to "", `Show` takes its else branch and sets `enabled` to false; the helper sits only in the other branch, so that still happens. With `playerName` equal to "", `ShowPlayerTurn` sets `enabled` to true and the text to "", and it still does, because the helper does not inspect the string. Moving the emptiness check into the helper would look tidy but would alter that second result.

A test should give the entries distinct colours and font sizes, call each entry point and compare both labels with the expected entry, so that a swapped gradient or a wrong index shows up. It should also pin the empty subtitle in both methods, disabled for `Show` and enabled for `ShowPlayerTurn`, and confirm that either method gets through its label setup when one label is unassigned. The bounds check at the top of `Show` is untouched and needs nothing new.

@@ -74,6 +74,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills and styles titleLabel from the entry for type. The caller checks the label for null.
+	/// </summary>
+	private void SetTitleLabel(GuiRaidBattleTurnTitle.TitleType type) {
+		Util.SetText(this.titleLabel, Util.GetGuiText(this.titleDataList[(int)type].titleText), true);
+		this.titleLabel.effectColor = this.titleDataList[(int)type].titleEffectColor;
+		this.titleLabel.gradientTop = this.titleDataList[(int)type].titleGradientTop;
+		this.titleLabel.gradientBottom = this.titleDataList[(int)type].titleGradientBottom;
+		this.titleLabel.fontSize = this.titleDataList[(int)type].titleFontSize;
+	}
+
+	/// <summary>
+	/// Enables subTitleLabel with text as is, styled for type. The caller checks the label for null.
+	/// </summary>
+	private void SetSubTitleLabel(GuiRaidBattleTurnTitle.TitleType type, string text) {
+		this.subTitleLabel.enabled = true;
+		this.subTitleLabel.text = text;
+		this.subTitleLabel.effectColor = this.titleDataList[(int)type].subTitleEffectColor;
+		this.subTitleLabel.gradientTop = this.titleDataList[(int)type].subTitleGradientTop;
+		this.subTitleLabel.gradientBottom = this.titleDataList[(int)type].subTitleGradientBottom;
+		this.subTitleLabel.fontSize = this.titleDataList[(int)type].subTitleFontSize;
+	}
+
 	public void Show(GuiRaidBattleTurnTitle.TitleType type) {
 		// Guards the array index: if the configured data is shorter than the type value, the
 		// banner is hidden instead of read past its end.
@@ -90,11 +113,7 @@
 			this.lineSprite.color = this.titleDataList[(int)type].lineColor;
 		}
 		if (this.titleLabel != null) {
-			Util.SetText(this.titleLabel, Util.GetGuiText(this.titleDataList[(int)type].titleText), true);
-			this.titleLabel.effectColor = this.titleDataList[(int)type].titleEffectColor;
-			this.titleLabel.gradientTop = this.titleDataList[(int)type].titleGradientTop;
-			this.titleLabel.gradientBottom = this.titleDataList[(int)type].titleGradientBottom;
-			this.titleLabel.fontSize = this.titleDataList[(int)type].titleFontSize;
+			this.SetTitleLabel(type);
 		}
 		if (this.subTitleLabel != null) {
 			string str = this.titleDataList[(int)type].subTitleText;
@@ -110,12 +129,7 @@
 			}
 			// An empty or null result disables the subtitle label instead of showing a blank line.
 			if (!string.IsNullOrEmpty(str)) {
-				this.subTitleLabel.enabled = true;
-				this.subTitleLabel.text = str;
-				this.subTitleLabel.effectColor = this.titleDataList[(int)type].subTitleEffectColor;
-				this.subTitleLabel.gradientTop = this.titleDataList[(int)type].subTitleGradientTop;
-				this.subTitleLabel.gradientBottom = this.titleDataList[(int)type].subTitleGradientBottom;
-				this.subTitleLabel.fontSize = this.titleDataList[(int)type].subTitleFontSize;
+				this.SetSubTitleLabel(type, str);
 			} else {
 				this.subTitleLabel.enabled = false;
 			}
@@ -150,19 +164,10 @@
 			this.lineSprite.color = this.titleDataList[(int)this.titleType].lineColor;
 		}
 		if (this.titleLabel != null) {
-			Util.SetText(this.titleLabel, Util.GetGuiText(this.titleDataList[(int)this.titleType].titleText), true);
-			this.titleLabel.effectColor = this.titleDataList[(int)this.titleType].titleEffectColor;
-			this.titleLabel.gradientTop = this.titleDataList[(int)this.titleType].titleGradientTop;
-			this.titleLabel.gradientBottom = this.titleDataList[(int)this.titleType].titleGradientBottom;
-			this.titleLabel.fontSize = this.titleDataList[(int)this.titleType].titleFontSize;
+			this.SetTitleLabel(this.titleType);
 		}
 		if (this.subTitleLabel != null) {
-			this.subTitleLabel.enabled = true;
-			this.subTitleLabel.text = playerName;
-			this.subTitleLabel.effectColor = this.titleDataList[(int)this.titleType].subTitleEffectColor;
-			this.subTitleLabel.gradientTop = this.titleDataList[(int)this.titleType].subTitleGradientTop;
-			this.subTitleLabel.gradientBottom = this.titleDataList[(int)this.titleType].subTitleGradientBottom;
-			this.subTitleLabel.fontSize = this.titleDataList[(int)this.titleType].subTitleFontSize;
+			this.SetSubTitleLabel(this.titleType, playerName);
 		}
 		if (this.backgroundObject != null) {
 			this.backgroundObject.SetActive(this.titleDataList[(int)this.titleType].displayBackground);
